Photos picked from the gallery come back wrong when their EXIF orientation is one of the four mirrored ones. Flipped images are returned as stored, so they appear back to front or upside down, and the transposed and transverse ones also lie on their side. Only the three plain rotations are honoured today. GetBitmapFromResult should return an upright, correctly mirrored image for every defined EXIF orientation, because the result is what the user sees as their picture. Images with a plain rotation, a normal or unknown orientation, or unreadable EXIF data must come back as they do now.

The EXIF orientation tag has eight defined values, and the present code acts on three of them. GetImageRotation reads the tag and switches on Rotate180, Rotate90 and Rotate270, and everything else falls to the default of 0 degrees. Its own comment says so: mirrored codes give 0. RotateImage then sees zero degrees and hands back the same bitmap instance, so a mirrored photo goes on exactly as its pixels are stored.

The cause is less a missing case than the type passed between the two methods. An int of degrees cannot say "and also mirrored", so adding FlipHorizontal to the switch has nothing useful to return. Two of the mirrored values, Transpose and Transverse, even need a quarter turn, which today they do not get either. Whatever travels from the reading step to the drawing step has to carry both facts.

The simplest thing that carries both is the orientation value itself. I let the reading method return the platform's Orientation enum, which is already used in the switch, and derive the degrees and the mirroring from it where the bitmap is transformed. The alternatives are an out parameter for a mirrored flag, or returning a finished Matrix. The flag makes the reader answer two questions that both follow from one number. The matrix would make it awkward to tell that nothing needs doing, and I want to keep the early way out that reuses the bitmap.

All eight values can be written as a clockwise rotation followed by an optional left-right mirror. FlipHorizontal is 0 degrees plus the mirror, FlipVertical is 180 plus the mirror, Transpose is 90 plus the mirror and Transverse is 270 plus the mirror. That means the degrees switch only gains a second label on each of its three existing cases, and the mirrored question is a plain test against four values. No separate matrix recipe per orientation is needed.

The order of the two steps matters, and it is the easiest thing to get wrong. Take a tiny stored image with A B on the top row and C D below it, tagged Transpose. Rotating 90 degrees clockwise gives C A over D B, and mirroring that gives A C over B D, which is the true transpose. Mirroring first and rotating afterwards gives D B over C A, which is the transverse result. So PostRotate has to come first and PostScale(-1, 1) second, and I put that in a comment because the two mistakes look alike in review.

Under the present lines that same image comes out as A B over C D, untouched. On a realistic size, a decoded bitmap of 750 by 500 tagged Transpose stays 750 by 500 today and lies on its side. With the new lines it becomes 500 by 750, upright and mirrored the right way. Callers may therefore notice swapped width and height for Transpose and Transverse, which is the same thing that already happens for Rotate90 and Rotate270.

FlipHorizontal is the case that needs care in the guard. Its rotation is 0, so a condition that looks only at degrees would skip it and the bug would survive for that value. The condition has to become "some rotation or a mirror". PostRotate with 0 is harmless on that path, so I do not branch around it. FlipVertical is the other value that keeps its dimensions: the four-letter image becomes D C over B A after the half turn and C D over A B after the mirror, which is the rows swapped as intended.

A negative scale moves the image to the left of the origin, which might look as though it needs a translation as well. It does not, because Bitmap.CreateBitmap with a source rectangle and a matrix places the transformed rectangle inside the new bitmap. The existing quarter turns already depend on that, since a rotation around the origin also lands partly in negative coordinates. The CreateBitmap call can therefore stay as it is.

The quiet fallbacks have to survive. A missing tag still defaults to Normal, and an exception while reading still gets swallowed, so the starting value becomes Orientation.Normal where it was 0 degrees. A number outside the defined range can be cast to the enum without an exception in C#, and it then matches no case and no mirrored value. That gives 0 degrees and no mirror, so the original bitmap instance is returned, just as now. The same goes for Undefined. A null bitmap still passes straight through.

The branch for an inline "data" bitmap is unaffected, because it never consults EXIF and has no URI to read it from. I leave the way the descriptor is opened for the EXIF read alone too, since it has no bearing on which orientations are understood. The settings screen passes its activity result to GetBitmapFromResult and keeps the returned stream, and the signature it calls does not change. The two methods I rename are private, so nothing outside the class can depend on their names.

RotateImage no longer describes what it does once it mirrors, and GetImageRotation no longer returns a rotation, so I rename both to speak of orientation. The comment at the top of the class and the one about reading from the content URI mention only rotation, and they should mention mirroring as well. The old remark that mirrored codes give 0 goes away with the behaviour it describes.

A test should use a small image with four distinguishable corners, saved once for each of the eight orientation values, and check where each corner lands and what the dimensions are. Corner colours need some tolerance because the output is a JPEG. Transpose and Transverse deserve explicit checks against each other, since swapping them is exactly what the wrong order of operations produces. An image with no tag and one with an out-of-range value should both come back unturned. This needs a device or emulator, because Bitmap and ExifInterface are platform classes.

@@ -2,9 +2,9 @@
  * Builds a chooser for picking or photographing an image and converts the chosen result into an
  * in-memory JPEG. GetPickImageIntent lists one targeted intent per gallery and camera app, plus an
  * optional remove-photo entry. GetBitmapFromResult then takes either the inline thumbnail or the
- * returned URI. A URI is downsampled and rotated to match its EXIF orientation. Every image is
- * then enlarged by ImageScale, written to a temp JPEG through ImageHelpers and read back into a
- * MemoryStream.
+ * returned URI. A URI is downsampled, then rotated and mirrored to match its EXIF orientation.
+ * Every image is then enlarged by ImageScale, written to a temp JPEG through ImageHelpers and
+ * read back into a MemoryStream.
  */
 using Android.App;
 using Android.Content;
@@ -91,7 +91,7 @@
 
                 Bitmap bitmap;
                 // A "data" extra holds a bitmap placed directly in the result. Otherwise the image
-                // is read from the returned content URI, which also allows EXIF rotation.
+                // is read from the returned content URI, which also allows EXIF rotation and mirroring.
                 if (imageReturnedIntent.HasExtra("data"))
                 {
                     bitmap = (Bitmap)imageReturnedIntent.Extras.Get("data");
@@ -99,8 +99,8 @@
                 else
                 {
                     bitmap = DecodeBitmap(context, imageReturnedIntent.Data);
-                    var degree = GetImageRotation(context.ContentResolver.OpenFileDescriptor(imageReturnedIntent.Data, "r").FileDescriptor);
-                    bitmap = RotateImage(bitmap, degree);
+                    var orientation = GetImageOrientation(context.ContentResolver.OpenFileDescriptor(imageReturnedIntent.Data, "r").FileDescriptor);
+                    bitmap = OrientImage(bitmap, orientation);
                 }
 
                 if (bitmap == null) return null;
@@ -161,46 +161,64 @@
             return outputBitmap;
         }
 
-        private static int GetImageRotation(Java.IO.FileDescriptor fileDescriptor)
-        {
-            var orientation = 0;
+        private static Orientation GetImageOrientation(Java.IO.FileDescriptor fileDescriptor)
+        {
+            // A missing tag or a read failure counts as a normal, upright image.
+            var orientation = Orientation.Normal;
             try
             {
                 var exif = new ExifInterface(fileDescriptor);
-                var exifOrientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
-
-                // EXIF orientation codes map to clockwise degrees. Mirrored or unknown codes, or a
-                // read failure, give 0.
-                switch (exifOrientation)
-                {
-                    case (int)Orientation.Rotate180:
-                        orientation = 180;
-                        break;
-                    case (int)Orientation.Rotate90:
-                        orientation = 90;
-                        break;
-                    case (int)Orientation.Rotate270:
-                        orientation = 270;
-                        break;
-                    default:
-                        orientation = 0;
-                        break;
-                }
+                orientation = (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
             }
             catch (System.Exception) { }
             return orientation;
         }
 
-        private static Bitmap RotateImage(Bitmap bitmap, int degrees)
+        private static int GetRotationDegrees(Orientation orientation)
+        {
+            // Clockwise degrees. For the mirrored orientations this is the turn that comes before
+            // the left-right mirror. Unknown codes give 0.
+            switch (orientation)
+            {
+                case Orientation.Rotate180:
+                case Orientation.FlipVertical:
+                    return 180;
+                case Orientation.Rotate90:
+                case Orientation.Transpose:
+                    return 90;
+                case Orientation.Rotate270:
+                case Orientation.Transverse:
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+
+        private static bool IsMirrored(Orientation orientation)
+        {
+            return orientation == Orientation.FlipHorizontal
+                || orientation == Orientation.FlipVertical
+                || orientation == Orientation.Transpose
+                || orientation == Orientation.Transverse;
+        }
+
+        private static Bitmap OrientImage(Bitmap bitmap, Orientation orientation)
         {
             if (bitmap != null)
             {
+                var degrees = GetRotationDegrees(orientation);
+                var mirrored = IsMirrored(orientation);
                 var matrix = new Matrix();
-                // Zero degrees returns the same bitmap instance. Otherwise a new rotated bitmap
-                // replaces it.
-                if (degrees != 0)
-                {
+                // An image that needs neither step keeps the same bitmap instance. Otherwise a new
+                // bitmap replaces it.
+                if (degrees != 0 || mirrored)
+                {
+                    // The mirror must follow the rotation. The other order would swap the results
+                    // of Transpose and Transverse.
                     matrix.PostRotate(degrees);
+                    if (mirrored)
+                        matrix.PostScale(-1, 1);
+
                     bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
                 }
             }
